Excluding coverage nodes that are already excluded looks like real work but changes nothing. The "can add" check only asks the filters factory whether filters can be built. It ignores whether the target scope already holds an enabled exclude filter with the same masks, and whether any scope exists at all. Adding then writes the settings back even when the merged set equals the stored one. The check should say no when adding would change nothing or there is no scope, and adding should leave the stored settings alone when nothing new results.

Today `CanAddFiltersByCoverageNodes` is a thin pass-through to `myFiltersFactory.CanCreateExcludeFilters`. It answers whether filters can be built from the nodes. It does not ask whether adding them would have any effect. `AddExcludeFiltersByCoverageNodes` picks the last available scope, reads its filters, merges in the new exclude filters through `CreateFilterSet`, and always calls `SetCoverageFiltersForScope` with the result.

The merge already knows when nothing happens. A new filter whose class, module and function masks equal those of an enabled existing exclude filter is skipped. A disabled match is swapped in place, and anything else is appended. If every new filter falls into the first case, the merged set holds the same include and exclude filters as before. The settings are still written, and the check that gates the action still says yes. A command bound to this pair stays enabled for nodes that are already excluded and does a pointless round trip through the settings manager. The check also calls nothing on the scopes, so it says yes when `GetAvailableScopes` is empty, and then `Last()` in the add path throws.

I want the merge to report whether it changed anything, and both entry points to use that report. I turn `CreateFilterSet` into a try-style method that returns a bool and hands the set back through an out parameter. A local `changed` flag becomes true when a disabled match is replaced or a new filter is appended. An enabled match leaves the flag alone. When the flag stays false the set is null and the method returns false. This keeps the comparison rule in one place. Re-implementing the mask comparison in the check would be the obvious alternative, but it would drift from the merge sooner or later.

The check keeps the factory call first, so anything the factory rejects is still rejected cheaply. It then lists the scopes and returns false when there are none. Otherwise it takes the last one, the same scope the add path uses, reads its filters and runs the merge with the result discarded. I index the last element of a materialised list instead of calling `LastOrDefault`. I don't know the scope type, and if it is a value type a default value could be mistaken for a real scope.

The add path keeps `Last()` and its comment, so a call without any scope still throws as before. It only calls `SetCoverageFiltersForScope` when the merge reports a change. One caller-visible difference follows. When the scope has no filters and the factory yields no filters, the old code wrote an empty set. Now nothing is written. I think that is the right outcome, because an empty set says nothing beyond what the missing one did.

Take an example. The scope holds one enabled exclude filter with module mask `A`, class mask `B` and function mask `*`, and the selected nodes produce exactly that filter. Today the check returns whatever the factory says, presumably true. The add writes back a set with the same single exclude filter and the unchanged include filters. With the new code the merge finds the enabled match, `changed` stays false, the check returns false and the add writes nothing. If that stored filter were disabled instead, the new filter would be inserted at its index and the old one removed. `changed` becomes true and both paths behave as before: the check says yes, and the add writes the set with the filter re-enabled in the same position.

There are a few edge cases. Duplicate filters within one batch are still merged against the growing list, so a second copy finds the first and does not flip the flag again. If the batch repeats a filter that matched a disabled one, the first copy replaces it and the second meets the new, presumably enabled, filter. The check now enumerates `nodeIds` twice, once for the factory check and once to build filters. Callers probably pass materialised collections, so I keep that rather than copying the sequence, which would also change how a null argument fails. The check also costs more, since it reads settings and builds filters. That is acceptable for something evaluated on a selection.

Nothing outside the class needs to change. The interface methods keep their signatures, only the answer of the check becomes stricter, and the class summary stays accurate. The comment about `prevCoverageFilters` being null still holds. I add a short comment where the write is made conditional, and a doc comment on the merge describing when it returns false.

A test should pin several cases. With an enabled identical exclude filter stored, the check is false and `SetCoverageFiltersForScope` is never called. With a disabled identical filter, the check is true and the saved set has the replacement at the original index. With no scopes, the check is false instead of throwing. With a brand-new filter, it is appended after the existing excludes and the include filters are carried over unchanged.

@@ -34,7 +34,19 @@
 
 		public bool CanAddFiltersByCoverageNodes(IEnumerable<CoverageNodeId> nodeIds)
 		{
-			return myFiltersFactory.CanCreateExcludeFilters(nodeIds);
+			if (!myFiltersFactory.CanCreateExcludeFilters(nodeIds))
+				return false;
+
+			// Without a scope there is nowhere to put the filters.
+			var scopes = myFilterSettingsManager.GetAvailableScopes().ToList();
+			if (scopes.Count == 0)
+				return false;
+
+			// Adding is pointless when every filter built from the nodes is already an enabled
+			// exclude filter of the scope the filters would go to.
+			var scope = scopes[scopes.Count - 1];
+			myFilterSettingsManager.TryGetCoverageFiltersForScope(scope, out var prevCoverageFilters);
+			return TryCreateFilterSet(myFiltersFactory.CreateExcludeFilters(nodeIds), prevCoverageFilters, out _);
 		}
 
 		public void AddExcludeFiltersByCoverageNodes(IEnumerable<CoverageNodeId> nodeIds)
@@ -44,14 +56,22 @@
 			// When the scope has no filters, prevCoverageFilters is null and the set is built from
 			// scratch.
 			myFilterSettingsManager.TryGetCoverageFiltersForScope(scope, out var prevCoverageFilters);
-			myFilterSettingsManager.SetCoverageFiltersForScope(scope, CreateFilterSet(myFiltersFactory.CreateExcludeFilters(nodeIds), prevCoverageFilters));
+			// The settings are written only when at least one filter is added or re-enabled, so
+			// repeating an exclusion leaves the stored filters untouched.
+			if (TryCreateFilterSet(myFiltersFactory.CreateExcludeFilters(nodeIds), prevCoverageFilters, out var newCoverageFilters))
+				myFilterSettingsManager.SetCoverageFiltersForScope(scope, newCoverageFilters);
 		}
 
-		private static CoverageFilterSet CreateFilterSet(IEnumerable<CoverageFilter> newExcludeFilters, CoverageFilterSet prevCoverageFilters)
+		/// <summary>
+		/// Merges the new exclude filters into the previous set. Returns false and sets
+		/// <paramref name="filterSet"/> to null when the merge would not change anything.
+		/// </summary>
+		private static bool TryCreateFilterSet(IEnumerable<CoverageFilter> newExcludeFilters, CoverageFilterSet prevCoverageFilters, out CoverageFilterSet filterSet)
 		{
 			// Include filters are carried over unchanged.
 			IEnumerable<CoverageFilter> includeFilters = prevCoverageFilters != null ? prevCoverageFilters.IncludeFilters : EmptyList<CoverageFilter>.Enumerable;
 			List<CoverageFilter> excludeFilters = prevCoverageFilters == null ? new List<CoverageFilter>() : new List<CoverageFilter>(prevCoverageFilters.ExcludeFilters);
+			bool changed = false;
 			
 			foreach (CoverageFilter newExcludeFilter in newExcludeFilters)
 			{
@@ -72,13 +92,18 @@
 							newExcludeFilter);
 
 						excludeFilters.Remove(sameFilter);
+						changed = true;
 					}
 				}
 				else
+				{
 					excludeFilters.Add(newExcludeFilter);
+					changed = true;
+				}
 			}
 
-			return new CoverageFilterSet(includeFilters, excludeFilters);			
+			filterSet = changed ? new CoverageFilterSet(includeFilters, excludeFilters) : null;
+			return changed;
 		}
 	}
 }
